When the minimum dim level is written to several devices, the warning in the log describes only the first feature that was replaced. A device further along whose feature had a different version or extension is never mentioned, and no line says which device it belongs to. If a write is refused partway, nothing is logged at all, although earlier devices have already been changed. The log entry should cover every distinct replaced feature with the devices concerned. A stopped run should log the completed replacements and name the device that refused. GUI messages and outcomes stay as they are.

The loop in RunActivity goes through DeviceFeatures and, for every device with a matching feature, hands the same featureData to that feature's data handler. Along the way it collects warning text, and after the loop that text goes into a single log entry together with the read device and the write device. The writing itself is fine. What falls short is the account of it, which can be incomplete in two separate ways.

The first cause is the warningAdded flag. Once one matching device has contributed its text, the flag blocks all others. That would be harmless if every device carried the same feature settings, but the text includes FeatureId, FeatureIdExtension and FeatureVersion of the feature being replaced, and the last two can differ between devices. The existing comment even says that later devices add nothing when their settings differ.

The second cause is where the logging stands. It comes after the loop, while a false result from SetFeatureData sets the GUI message, calls FinishAsUnsuccessful and returns from inside it. Whatever was collected by then is dropped. The comment above that check admits that nothing undoes the writes already made, so this is precisely the run where somebody needs to know which devices now carry the new feature.

Take three devices A, B and C, where A and B hold the feature at version 1 and C holds it at version 2. Today A supplies a text about replacing version 1, the flag goes up, and B and C supply nothing. The entry therefore has one replacement line, about version 1, with no sign of version 2 and no device attached to it. With the change there are two lines: the version 1 text ending in [A, B] and the version 2 text ending in [C].

Now let the same run fail on C. Today the user gets the GUI message and the log gets nothing, though A and B have been written. Afterwards the log holds one warning entry with the version 1 line ending in [A, B], followed by the settingFeatureDataFailed text ending in [C]. The activity still ends through FinishAsUnsuccessful, and the GUI message keeps its parameters.

I want to record a replacement only once its write has succeeded. At present the text is added before SetFeatureData is called, which does no harm only because a failure throws the list away. As soon as the failing path logs too, adding early would claim a replacement on the very device that refused it. So the pair of warning text and device name goes into the list after the check, and the failing device is reported separately.

The text itself still has to be built before the write. It reads featureInfo.FeatureSettings, and a successful write may well update those settings to the new feature; I would have to check the handler to be sure. Formatting first costs nothing and removes the question, because the line then always describes what was there before. Formatting afterwards could produce a line saying that the new version replaces itself.

For the grouping I use the finished warning text as the key rather than comparing id, extension and version one by one. Two devices belong on one line exactly when their lines would read the same, and that is what the text expresses. GroupBy yields groups in the order their keys first appear, so the lines follow the order of the writes. A small list of Tuple pairs is enough to feed it, and Tuple is already how this class passes its step and message around.

The simplest alternative is to drop the flag and add one line per device. That would cover differing versions, but twenty identical devices would give twenty identical lines, which is probably what the flag was meant to prevent. Removing duplicates without naming devices would keep the entry short but leave open which unit had which version. Grouping with names answers both concerns.

Another option is to restore the earlier devices when a later one refuses. That is a change in what the activity does to hardware, not in what it reports, and it would need the old feature data to be read and kept first. A restoring write can fail as well, so an accurate log would still be needed. I leave the stop-at-first-failure behaviour alone.

The device name comes from the key of the DeviceFeatures entry through ToString. The entry already puts ReadDevice and WriteDevice into its text by formatting them directly, so a device probably has a readable string form, though it is worth confirming that the key's type does too. The wording uses only existing resources: the two warning formats, and settingFeatureDataFailed, which the GUI message already passes along. Only brackets and commas are new, and they need no translation.

Both paths should build the entry in one place, so the call to InvokeLoggableEvent moves into LogReplacements, with the same level and type as now. The failing path calls it before FinishAsUnsuccessful, matching the successful path, where the log comes before InvokeDone. Listeners thus get the warning while the activity is still running, in either case. The second argument is the refusing device's name, or null when no write failed.

Some edges deserve a look. When no device matches, the successful path still logs, with an empty list of replacements, just as it does now. When the very first matching device refuses, the entry has no replacement lines and only names that device, which is still more than the log gets today. An exception thrown inside the loop, for instance by SingleOrDefault finding two matches, continues to escape without an entry; that is a different kind of fault and I keep it out of this work.

Tests should pin down the three-device case with its two grouped lines, the order of those lines, and a single-device run that gives today's text plus the bracketed name. For failure, they should check that a refusal on the third device logs the first two as replaced and the third only as failed, that the entry arrives before the activity finishes, and that StepAndGuiMessageParams is unchanged. A run without any matching device should still succeed with one entry. The descriptive comment at the top also speaks of a single replacement warning, so it has to be brought into line.

@@ -4,8 +4,10 @@
  * nothing written when no level is set. It fails with a not-supported message when the write
  * device lacks the feature. Otherwise it builds one FeatureData carrying the write device's
  * feature version and pushes it through each matching feature's data handler. It then logs a
- * single replacement warning together with both devices and reports success. A failed data write
- * stops the loop and ends the activity as unsuccessful.
+ * single warning entry that carries both devices and, for each distinct feature replaced, the
+ * devices it was replaced on, and reports success. A failed data write stops the loop and ends
+ * the activity as unsuccessful, after logging the same kind of entry for the writes that went
+ * through together with the device whose write failed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,10 @@
             // Find cannot return null here because Exists just confirmed a match. The payload is
             // built once and reused for every device in the loop.
             var featureData = CreateMinDimLevelData(_activityContent.WriteDevice.Features.Find(x => x.FeatureId == FeatureSet.MinDimLevel.FeatureId).FeatureVersion);
-            var warningAdded = false;
-            var warnings = new List<string>();
+            // Warning text and device name of every write that went through, in write order. It is
+            // needed on the failing path too, because devices written before a failure keep the
+            // new feature.
+            var replacements = new List<Tuple<string, string>>();
             foreach (var dFeatures in _activityContent.DeviceFeatures)
             {
                 // Flattens the feature infos of all handlers for this device and picks the one for
@@ -76,15 +80,12 @@
 
                 if (featureInfo != null)
                 {
-                    // Only the first matching device adds a warning. Its text names the new
-                    // feature and the replaced one, so later devices add nothing even if their
-                    // feature settings differ.
-                    if (!warningAdded)
-                    {
-                        warnings.Add(string.Format(Strings.warningCreatingCustomFeature, featureData.FeatureId, featureData.FeatureIdExtension, featureData.FeatureVersion) +
-                            string.Format(Strings.warningReplacingNotSupportedFeature, featureInfo.FeatureSettings.FeatureId, featureInfo.FeatureSettings.FeatureIdExtension, featureInfo.FeatureSettings.FeatureVersion));
-                        warningAdded = true;
-                    }
+                    // The text names the new feature and the replaced one. It is built before the
+                    // write so that it describes the settings the device had until now, even if
+                    // the write updates them.
+                    var deviceName = dFeatures.Key.ToString();
+                    var warning = string.Format(Strings.warningCreatingCustomFeature, featureData.FeatureId, featureData.FeatureIdExtension, featureData.FeatureVersion) +
+                        string.Format(Strings.warningReplacingNotSupportedFeature, featureInfo.FeatureSettings.FeatureId, featureInfo.FeatureSettings.FeatureIdExtension, featureInfo.FeatureSettings.FeatureVersion);
 
                     // A false result from the data handler aborts the whole activity at once.
                     // Nothing here undoes writes already made to devices earlier in the loop.
@@ -96,22 +97,66 @@
                                     Strings.errorFromActivityReturnFalse,
                                     new object[] { Strings.settingFeatureDataFailed, FeatureSet.MinDimLevel.LongName });
 
+                        // Logged before finishing, as on the successful path, so that the devices
+                        // already changed and the one that refused are on record.
+                        LogReplacements(replacements, deviceName);
+
                         FinishAsUnsuccessful();
                         return;
                     }
+
+                    // Only a write that succeeded counts as a replacement.
+                    replacements.Add(new Tuple<string, string>(warning, deviceName));
                 }
             }
 
             // The warning is logged whenever the loop completes, even when no device matched and
-            // the warnings list is empty; in that case the message carries only the device lines.
-            InvokeLoggableEvent(string.Format(Strings.warningCreatingCustomFeaturesTextDevice, _activityContent.ReadDevice) +
-                                string.Format(Strings.warningCreatingCustomFeaturesTextDeviceWrite, _activityContent.WriteDevice) +
-                                string.Format(Strings.warningCreatingCustomFeaturesText, string.Join(Strings.strNewLine, warnings.ToArray())),
-                ActivitiesInterface.LoggableEventArgs.Levels.Warning, ActivitiesInterface.LoggableEventArgs.Type.Complete);
+            // nothing was replaced; in that case the message lists no replacements. Null stands
+            // for "no write failed".
+            LogReplacements(replacements, null);
 
             InvokeDone(new ActivitiesInterface.SuccessPurpose());
         }
         
+        /// <summary>
+        /// Logs one warning entry with the read device, the write device, the replacements that
+        /// went through and, if a write stopped the run, the device that refused it.
+        /// </summary>
+        /// <param name="replacements">
+        /// Warning text and device name of each completed write, in write order.
+        /// </param>
+        /// <param name="failedDeviceName">
+        /// Name of the device whose write failed, or null if none did.
+        /// </param>
+        private void LogReplacements(IEnumerable<Tuple<string, string>> replacements, string failedDeviceName)
+        {
+            // Devices that had the same feature replaced share one line. GroupBy keeps the order
+            // in which the texts first appear, so the lines follow the order of the writes.
+            var lines = replacements
+                .GroupBy(r => r.Item1, r => r.Item2)
+                .Select(g => AppendDeviceNames(g.Key, g))
+                .ToList();
+
+            if (failedDeviceName != null)
+            {
+                lines.Add(AppendDeviceNames(Strings.settingFeatureDataFailed, new[] { failedDeviceName }));
+            }
+
+            InvokeLoggableEvent(string.Format(Strings.warningCreatingCustomFeaturesTextDevice, _activityContent.ReadDevice) +
+                                string.Format(Strings.warningCreatingCustomFeaturesTextDeviceWrite, _activityContent.WriteDevice) +
+                                string.Format(Strings.warningCreatingCustomFeaturesText, string.Join(Strings.strNewLine, lines)),
+                ActivitiesInterface.LoggableEventArgs.Levels.Warning, ActivitiesInterface.LoggableEventArgs.Type.Complete);
+        }
+
+        /// <summary>
+        /// Puts the device names in brackets behind the text; for example, the names A and B give
+        /// the text followed by " [A, B]".
+        /// </summary>
+        private static string AppendDeviceNames(string text, IEnumerable<string> deviceNames)
+        {
+            return text + " [" + string.Join(", ", deviceNames) + "]";
+        }
+
         /// <summary>
         /// Builds a two-item payload keyed by item name. The Enabled item is a table with one true
         /// row, and the Value item is a table with one int column holding the requested level; for
